Tidy up how CalcLibrary rebuilds its table when Source changes. The rebuild currently mixes evaluating the text, walking the results with a hand-driven enumerator and replacing the entries in one body. It also tests each value's type and then casts it again. The rule that a failed evaluation keeps the old entries depends only on statement order in the middle of that body. Make the rebuild easier to read, and simplify the Source setter and GetProperty in the same spirit. Behaviour must stay the same: same entries, same results, same exceptions.

Compile does two jobs in one body. It runs the source through a new ExpressionEvaluator into a new ExpressionEvaluationContext, then it empties the table and refills it from that context. Nothing separates the two halves except a comment placed above the Evaluate call. That comment states the one subtle rule here: if evaluation throws, the new text is already stored but the previous entries survive. Someone moving Clear up a few lines for tidiness would break that rule without noticing.

The second half is also wordier than it needs to be. It declares a Dictionary<string, object>.Enumerator, assigns it on the next line, and drives it with MoveNext. Inside the loop, enumerator.Current is read up to three times per entry, and the value's type is checked twice, once by the is test and once by the cast passed to Add. None of this is wrong, but a reader has to confirm that all those reads refer to the same entry before seeing that the loop is a plain filter.

I want Compile to say only what happens and in which order: evaluate, then replace the entries. So I split it into EvaluateSource, which returns the filled context, and ReplaceEntries, which takes a context, clears the table and adds the nodes. Because C# evaluates an argument before making the call, ReplaceEntries(EvaluateSource()) cannot reach Clear when evaluation throws. The comment about the failure case moves to that line, where the order is decided, and its wording now mentions ReplaceEntries.

For the loop, a foreach over KeyValuePair<string, object> replaces the explicit enumerator, and a single as conversion with a null check replaces the is test and the cast. ASNode can be the target of as, since GetProperty already assigns null to a variable of that type. I considered filtering with a LINQ query instead, but it would bring in another import and a lambda for something a three-line loop body expresses just as well. The foreach relies on the same GetEnumerator that is called by hand today, so it should bind without trouble; the context type is probably a dictionary itself.

Take a source whose evaluation leaves two names in the context: area bound to an ASNode and ratio bound to the number 0.5. Today the is test passes for area, the value is cast and Add stores it, while the test fails for ratio and nothing is added. With the new loop, node is the ASNode for area and gets added, and node is null for ratio, so it is skipped. The table holds just area either way. A name bound to null is dropped in both forms too, because null fails the is test and also gives null from as.

One ordering detail does shift. At present the enumerator is obtained before Clear, and in the new version the foreach obtains it afterwards. That makes no difference, because Clear empties the library while the enumerator belongs to the context, a separate object created for this evaluation. The entries are still added in the order the context yields them, and the old ones are still gone before the first Add, so a name that appears in both the old and the new source does not collide.

The Source setter wraps its whole effect in an if. I turn it into an early return when the value equals the stored text, which puts the do-nothing case next to the comment describing it. The comparison is the same string comparison, inverted. Assigning null to a fresh library still does nothing, since null equals the initial null field, and a different text still gets stored before Compile runs. That matters, because EvaluateSource reads the field.

GetProperty initialises result to null and then passes it as an out argument, so the initial value is never used. The comment beside it says TryGetValue leaves result null, which suggests the initialiser is doing the work. In fact TryGetValue assigns the default itself when the key is absent. I drop the initialiser and correct the verb in the comment. An unknown name still returns null, and a known one still returns its node.

The public surface does not move. ExpressionEvaluator checks whether its target is a CalcLibrary and calls TryGetValue with a function name, and that lookup sees the same entries as before. A test worth having would set a valid source, then assign one that makes evaluation throw, and check that the exception escapes the setter, Source returns the new text, and the earlier nodes are still found. A second would check that non-node names are absent after a rebuild.

@@ -32,11 +32,11 @@
             set
             {
                 // Assigning the same text again does nothing, so the table is not rebuilt.
-                if (value != source)
-                {
-                    source = value;
-                    Compile();
-                }
+                if (value == source)
+                    return;
+
+                source = value;
+                Compile();
             }
         }
 
@@ -45,19 +45,36 @@
         /// </summary>
         private void Compile()
         {
+            // Evaluation runs before ReplaceEntries, so if it throws, the exception leaves the Source
+            // setter with the new text stored and the previous entries still in place.
+            ReplaceEntries(EvaluateSource());
+        }
+
+        /// <summary>
+        /// Runs the source through a fresh evaluator.
+        /// </summary>
+        /// <returns>The context filled by the evaluation.</returns>
+        private ExpressionEvaluationContext EvaluateSource()
+        {
             var ee = new ExpressionEvaluator();
             var context = new ExpressionEvaluationContext(null);
-            // Evaluation runs before Clear, so if it throws, the exception leaves the Source
-            // setter with the new text stored and the previous entries still in place.
             ee.Evaluate(source, context);
-            Dictionary<string, object>.Enumerator enumerator;
-            enumerator = context.GetEnumerator();
+            return context;
+        }
+
+        /// <summary>
+        /// Replaces all entries with the ASNode values of the given context.
+        /// </summary>
+        /// <param name="context">The context to take the nodes from.</param>
+        private void ReplaceEntries(ExpressionEvaluationContext context)
+        {
             Clear();
-            while (enumerator.MoveNext())
+            foreach (KeyValuePair<string, object> entry in context)
             {
                 // Only ASNode values are kept; a name bound to a number or a string is dropped.
-                if (enumerator.Current.Value is ASNode)
-                    Add(enumerator.Current.Key, (ASNode)(enumerator.Current.Value));
+                ASNode node = entry.Value as ASNode;
+                if (node != null)
+                    Add(entry.Key, node);
             }
         }
 
@@ -70,8 +87,8 @@
         /// <returns>The node, or null if there is none.</returns>
         public object GetProperty(string name)
         {
-            ASNode result = null;
-            // TryGetValue leaves result null for an unknown name, so a missing entry gives null,
+            ASNode result;
+            // TryGetValue sets result to null for an unknown name, so a missing entry gives null,
             // not an exception.
             TryGetValue(name, out result);
             return result;
